A single tap on the delete button of a friend row sends the delete request straight away, and the button shares the row with the flower button. One slip of the finger costs the player a friend.

Let a row prefab opt in to a confirmation. The first tap should only mark the friend's name in a warning colour, and a later second tap should delete. An accidental double tap must not count as confirmation. The mark should clear after a few seconds, or when the row is hidden, refilled or used to send a flower. Rows that do not opt in must behave as they do now.

Today OnClick_Delete has no step between the tap and the request. It logs the name, stores the row on InterfaceManager, shows the waiting notice and goes on to send. The same row carries the flower button, so a player aiming for a harmless action can land on a destructive one. Nothing on the client side lets them back out once the tap is registered.

The usual answer is a dialog with yes and no buttons. I don't want to assume InterfaceManager has one, and it would need new wording in the game's string table, which I would have to invent an id for. A two-tap confirmation on the row itself needs neither. The row already owns the name label, so tinting that label shows which friend is about to go. The weakness is that a colour explains less than a sentence, which is one reason to let each prefab choose it.

So the behaviour is an option that is off by default, as a public field next to the existing widget references. Existing prefabs have no stored value for it and take the initial false. With it off, the condition at the top of OnClick_Delete short-circuits and the tap reaches the same log call and the same request. The duration and the colour are also fields, three seconds and red to start with, since both are matters of taste that a designer will want to adjust.

With the option on, suppose the friend is called Yide and the player taps at 10.0 seconds. Under the present lines the request goes out at once. Under the new lines that tap turns the label red, notes the time, schedules the reset and returns. A second tap at 11.5 is 1.5 seconds later, so it restores the colour and lets the request go. If the second tap comes at 14.0 instead, the three seconds have passed, the row is back to normal, and that tap merely marks it again.

A double tap needs its own rule. If any second tap confirmed, taps at 10.0 and 10.1 would delete the friend, and a nervous double tap is exactly the sort of accident this is meant to catch. I therefore ignore a tap that follows the marking tap by less than 0.3 seconds. The row stays marked in that case, so a deliberate tap afterwards still works. Since that gap exists, a duration set to zero or 0.2 would make deletion impossible, so the wait is never shorter than one second whatever the prefab says.

The mark must not outlive its context. Init can run again on a row to show another friend, and a leftover mark would then put that friend one tap from deletion, so Init clears it before taking the new info. Hiding the row clears it as well, because a player who closes the list and returns later has forgotten the first tap. Sending a flower also clears it, since the player has plainly moved on to something else. All of these go through one method that does nothing when the row is not marked, so the label colour is never touched on rows that don't use the option.

For the timeout I use Invoke rather than an Update method. A friend list can hold many rows, and a per-frame check on each of them for a state that is nearly always off would be wasteful. Invoke follows the game's time scale, so if the game were paused with a scale of zero the mark would stay until the next tap or until the row is hidden. That seems acceptable for a friend list. The double-tap gap is measured in real time, because it concerns the speed of a finger. The original label colour is read at the moment of marking, so whatever tint the prefab gives the name is what comes back.

Once the confirming tap has gone through, the row is unmarked before the request is sent. If the server refuses the delete, the player therefore starts from a clean row and needs two taps again, which is right for a destructive action. Two rows can be marked at once, but each keeps its own state and clock, so a tap on one never confirms the other.

A test should pin down that a row without the option still sends on the first tap. With it on, one tap should send nothing and change the label colour, an immediate second tap should also send nothing, and a tap after the gap should send once and restore the colour. Calling Init or OnClick_Flower on a marked row should restore the colour too, and the next delete tap should only mark it again. The comment at the top of the class describes the row's behaviour, so it gains a sentence about the option.

@@ -4,7 +4,8 @@
  * flower button when isSnedFlower reports a flower already sent, and every send-flower reply
  * disables it too. A successful delete destroys the row and asks parents to reposition. A
  * successful flower send shows global string 8119 and asks parents to refresh the friendship
- * label.
+ * label. With _confirmDelete set, the first delete tap only tints the name, and a second tap
+ * before the tint clears sends the request.
  */
 using UnityEngine;
 
@@ -14,10 +15,23 @@
 	public UILabel			_labName;
 	public UIButton			_btnFlower;
 
+	// When set on the prefab, deleting takes two taps: the first one tints the name for
+	// _confirmDeleteTime seconds (never less than CONFIRM_MIN_TIME), the second one deletes.
+	public bool				_confirmDelete = false;
+	public float			_confirmDeleteTime = 3f;
+	public Color			_confirmDeleteColor = Color.red;
+
+	private const float		CONFIRM_MIN_TIME = 1f;
+	private const float		CONFIRM_TAP_GAP = 0.3f;
+
 	private SimpleFriendInfo	_info;
+	private bool			_isDeleteArmed;
+	private float			_deleteArmedAt;
+	private Color			_labNameColor;
 
 	public void Init(SimpleFriendInfo info, UIDraggableCamera camera)
 	{
+		DisarmDelete();
 		_info = info;
 		_dragCamera.draggableCamera = camera;
 		_labName.text = "Lv " + _info.Level + " " + _info.Name;
@@ -30,8 +44,48 @@
 		}
 	}
 
+	// Marks the row on the first tap and returns true only for the tap that confirms.
+	private bool ConfirmDeleteTap()
+	{
+		if(!_isDeleteArmed)
+		{
+			_isDeleteArmed = true;
+			_deleteArmedAt = Time.realtimeSinceStartup;
+			_labNameColor = _labName.color;
+			_labName.color = _confirmDeleteColor;
+			Invoke("DisarmDelete", Mathf.Max(_confirmDeleteTime, CONFIRM_MIN_TIME));
+			return false;
+		}
+
+		// The second half of a double tap is not a confirmation.
+		if(Time.realtimeSinceStartup - _deleteArmedAt < CONFIRM_TAP_GAP)
+			return false;
+
+		DisarmDelete();
+		return true;
+	}
+
+	private void DisarmDelete()
+	{
+		if(!_isDeleteArmed)
+			return;
+
+		_isDeleteArmed = false;
+		_labName.color = _labNameColor;
+		CancelInvoke("DisarmDelete");
+	}
+
+	// A row hidden while marked must not come back one tap away from deleting.
+	private void OnDisable()
+	{
+		DisarmDelete();
+	}
+
 	public void OnClick_Delete()
 	{
+		if(_confirmDelete && !ConfirmDeleteTap())
+			return;
+
 		GameUtility.Util.Log("删除好友:" + _info.Name);
 		InterfaceManager.Instance.friendUIFriendFarme = this;
 		InterfaceManager.Instance.NoticeWaiting(0.2f);
@@ -55,6 +109,7 @@
 	
 	public void OnClick_Flower()
 	{
+		DisarmDelete();
 		GameUtility.Util.Log("送花:" + _info.Name);
 		InterfaceManager.Instance.friendUIFriendFarme = this;
 		InterfaceManager.Instance.NoticeWaiting(0.2f);
